Dividing a program's pizuiim amounts among mishni programs is only half supported. MultiplyByFactor_ForProgramDivision scales the amounts in place, so a second percent works on an already reduced amount, and nothing works out what stays with the main program. Callers must do that arithmetic themselves, and money can be counted twice or lost.

We want a main program to divide its Kizva and KupaLoMeshalemetLekizva amounts among several mishni programs in one step, keep the remainder, and be able to take the amounts back, emptying the mishni programs. Totals must be preserved. Impossible percents or repeated programs should be refused before anything changes. Existing methods must give today's results.

MultiplyByFactor_ForProgramDivision takes one percent object, whose parameter name says the percents are from the original main program, and overwrites the two pizuiim amounts in ZviraAndInstructions with the scaled values. Once it returns, the amount it started from is gone. That suits a program that already holds a copy of the main's amounts and needs to shrink to its own share, but it does not describe a division as a whole.

Two things go wrong when a main program has more than one mishni program. If I apply the percents one after the other on the same instance, the second percent works on the reduced amount and not on the original. If I apply each percent to a fresh copy instead, the shares are right, but the main program still holds everything, because nothing subtracts what was handed out.

Numbers make this plain. Take a main program with a Kizva amount of 1000 and two mishni percents of 40 and 25. Calling the present method twice on one instance gives 400 and then 100, where the second share should be 250. Using two copies gives 400 and 250, but the main stays at 1000, so the three programs together hold 1650.

With the new division, both shares come from one snapshot taken before any write: 400 and 250 go to the mishni programs and the main is left with 350, which adds up to 1000 again. The KupaLoMeshalemetLekizva amount goes through the same steps with its own percents. For an amount of 200 with percents of 50 and 50, each mishni program gets 100 and the main keeps 0.

I considered making MultiplyByFactor_ForProgramDivision remember the amount it started from, so that later calls could work from it. I reject that because ZviraAndInstructions is publicly reachable, and its amounts can be replaced without this class knowing. A remembered base would then be stale and would quietly produce wrong remainders. It would also change what a second call returns, and a caller may rely on the compounding that the comment states. A single operation that sees all the percents at once needs no stored state.

The multiplication itself should exist in one place, so the existing method and the new division both use a helper that scales a pair of amounts. I keep the order of the factors, amount times percent times 0.01, because reordering floating-point products can change the last digits. The existing method still ends with the same two values; it only computes both before writing either. Moving amounts in and out goes through the existing CopyTo_ and CopyFrom_ methods for the division data object, so there is no third way of reaching the same two properties.

The remainder is found by subtracting the shares actually handed out, not by multiplying the original by a complementary percent. Subtraction ties the remainder to the real shares, so the total holds up to ordinary floating-point rounding. The awkward case is a complete division. Percents such as 33.3, 33.3 and 33.4 need not sum to exactly 100 in binary, and the subtraction may leave a tiny positive or negative residue on a program that should be empty. When the percents reach 100 within a small tolerance, I set the remainder to zero.

That tolerance is 0.000001 of a percent, or one hundred-millionth of the amount. On an amount of 1,000,000 it is worth 0.01, so what is dropped by setting the remainder to zero is at most about that. The same tolerance applies above 100, so a harmless rounding excess is not refused. The two amounts are judged separately, because one may be divided completely while the other is not.

Some requests cannot be carried out sensibly. A negative percent would take money from a mishni program, and percents totalling more than 100 would leave the main negative. I refuse both with an ArgumentException. The comparison is written as the negation of "at least zero", so a NaN percent fails too instead of slipping through and spoiling every amount. Lists of different lengths are refused as well, since there is then no telling which percent belongs to which program.

The program list needs its own check. If the main program is in the list, its share is overwritten by the remainder at the end; if one mishni program is there twice, the second share replaces the first. In both cases money vanishes. I compare with ReferenceEquals, because the question is whether it is the same instance, not whether two programs happen to hold equal data. All these checks run before the first write, so a refused division leaves every program as it was. An empty pair of lists is valid and leaves the main amounts unchanged.

Taking the amounts back is the counterpart. Add_Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails already adds a pair of amounts into a result program, so I call it with the main program as the result. It leaves its argument alone, which is right for an accumulating method but would leave the money in two places here. Unifying therefore sets each mishni program's two amounts to zero after adding them. In the example, 350 plus 400 plus 250 brings the main back to 1000, and the mishni programs hold 0.

Callers should notice nothing unless they use the new operations. Elsewhere the program reads values such as PostCalculation and ProgramGeneralDetails from this class and sets options on ZviraAndInstructions, and none of those members are altered. There is also a dedicated list class for these programs. The new parameters are IList so that arrays and ordinary lists work; whether that list class can be passed directly still has to be checked. I leave the other members of the mishni programs alone, since only the two amounts are being divided. Calculated values that depend on them probably need recalculating by the caller, as they would after the existing scaling.

The comments need some care too. The description at the top speaks only of copying, scaling and adding, so it has to mention dividing and unifying. The warning about applying the factor twice stays true and should point to the division for several mishni programs. The note on the adding method should say that its argument keeps its amounts, because that is exactly where unifying differs.

Tests should pin the 1000 with 40 and 25 case, with a different pair of percents for KupaLoMeshalemetLekizva so that mixing up the two would show. They should check that 33.3, 33.3 and 33.4 leave exactly zero on the main, and that dividing and then unifying returns the starting amounts within a rounding margin. For refusals, a negative percent, a NaN, a total of 110, unequal lists, a repeated program and the main itself in the list should each throw and leave all amounts untouched. One more test should confirm that MultiplyByFactor_ForProgramDivision still turns 1000 at 40 percent into 400, and into 160 on a second identical call.

@@ -5,9 +5,12 @@
  * sub-object from a source. Several methods move the two read-only Kizva and
  * KupaLoMeshalemetLekizva pizuiim amounts between ZviraAndInstructions and a separate division
  * data object. They copy the amounts out or in, scale them by percentages, or add them into a
- * result. The harata date setters hand their arguments straight to ZviraAndInstructions.
+ * result. Two further methods divide the amounts of a main program among mishni programs and
+ * unify them again, keeping the total over all the programs. The harata date setters hand their
+ * arguments straight to ZviraAndInstructions.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Overrides Reset from T_OneBaseGenericClass, and SetManufacturerDefault and CopyFrom both
-    /// build on that override.
+    /// build on that override. An instance can act as the main program of a division, handing parts
+    /// of its pizuiim amounts to other instances and taking them back.
     /// </summary>
     public class T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet : T_OneBaseGenericClass
     {
@@ -40,6 +44,13 @@
         private T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet m_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami = new T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet();
 
         /// <summary>
+        /// Percents whose total is this close to 100 count as a complete division, because decimal
+        /// percents such as 33.3 do not always sum to exactly 100.
+        /// </summary>
+        private const Double L_DivisionPercent_Full = 100;
+        private const Double L_DivisionPercent_Tolerance = 0.000001;
+
+        /// <summary>
         /// The scalars are plain public fields that Reset returns to 0,
         /// BH_CommonConst_0.L_BH_DefaultDate and an empty string.
         /// </summary>
@@ -187,19 +198,67 @@
         /// Each amount is scaled by its own percent, and the 0.01 turns the percent into a
         /// fraction. For example, a Kizva amount of 1000 at 40 percent becomes 400, while
         /// KupaLoMeshalemetLekizva uses its separate percent. Calling this twice applies the factor
-        /// twice.
+        /// twice, so to divide one program among several mishni programs use
+        /// Divide_PizuiimAmounts_Between_MishniPrograms.
         /// </summary>
         public void MultiplyByFactor_ForProgramDivision(T_BH_DivisionZvira_Percent aux_MishniZviraPercentFromOriginalMain)
         {
-            ZviraAndInstructions.NumDb_PizuiimAmount_Kizva_ReadOnly = ZviraAndInstructions.NumDb_PizuiimAmount_Kizva_ReadOnly * aux_MishniZviraPercentFromOriginalMain.NumDb_PercentFromZviratPizuiim_Kizva * 0.01;
-            ZviraAndInstructions.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly = ZviraAndInstructions.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly * aux_MishniZviraPercentFromOriginalMain.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva * 0.01;
+            CopyFrom_Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails(Get_PizuiimAmounts_ByPercent(Get_PizuiimAmounts(), aux_MishniZviraPercentFromOriginalMain));
+        }
+
+        /// <summary>
+        /// Overwrites the two amounts of each mishni program with its percent of the amounts held
+        /// here when the call starts, and keeps the remainder here. For example, a Kizva amount of
+        /// 1000 with percents 40 and 25 gives 400 and 250 and leaves 350. Throws ArgumentException,
+        /// before any program is changed, when the lists do not match or the percents are impossible.
+        /// </summary>
+        public void Divide_PizuiimAmounts_Between_MishniPrograms(IList<T_BH_DivisionZvira_Percent> mishniPercentsFromOriginalMain, IList<T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet> ref_MishniPrograms)
+        {
+            if (mishniPercentsFromOriginalMain.Count != ref_MishniPrograms.Count)
+            {
+                throw new ArgumentException("Each mishni program needs exactly one percent entry.", "mishniPercentsFromOriginalMain");
+            }
+
+            Check_MishniPrograms(ref_MishniPrograms);
+
+            Double totalPercent_Kizva = 0;
+            Double totalPercent_KupaLoMeshalemetLekizva = 0;
+            for (Int32 i = 0; i < mishniPercentsFromOriginalMain.Count; i++)
+            {
+                totalPercent_Kizva = Add_CheckedPercent(totalPercent_Kizva, mishniPercentsFromOriginalMain[i].NumDb_PercentFromZviratPizuiim_Kizva);
+                totalPercent_KupaLoMeshalemetLekizva = Add_CheckedPercent(totalPercent_KupaLoMeshalemetLekizva, mishniPercentsFromOriginalMain[i].NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva);
+            }
+
+            // Every part is taken from the original amounts, never from what earlier parts left.
+            T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails originalAmounts = Get_PizuiimAmounts();
+            T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails remainingAmounts = Get_PizuiimAmounts();
+            for (Int32 i = 0; i < ref_MishniPrograms.Count; i++)
+            {
+                T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails mishniAmounts = Get_PizuiimAmounts_ByPercent(originalAmounts, mishniPercentsFromOriginalMain[i]);
+                ref_MishniPrograms[i].CopyFrom_Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails(mishniAmounts);
+                remainingAmounts.NumDb_PizuiimAmount_Kizva_ReadOnly = remainingAmounts.NumDb_PizuiimAmount_Kizva_ReadOnly - mishniAmounts.NumDb_PizuiimAmount_Kizva_ReadOnly;
+                remainingAmounts.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly = remainingAmounts.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly - mishniAmounts.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly;
+            }
+
+            // A complete division leaves exactly 0 and not a rounding residue.
+            if (totalPercent_Kizva >= L_DivisionPercent_Full - L_DivisionPercent_Tolerance)
+            {
+                remainingAmounts.NumDb_PizuiimAmount_Kizva_ReadOnly = 0;
+            }
+            if (totalPercent_KupaLoMeshalemetLekizva >= L_DivisionPercent_Full - L_DivisionPercent_Tolerance)
+            {
+                remainingAmounts.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly = 0;
+            }
+
+            CopyFrom_Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails(remainingAmounts);
         }
 
         /// <summary>
         /// Adds the argument's two amounts into ref_Result's ZviraAndInstructions, not into this
         /// instance, whose state is neither read nor changed. For example, a result Kizva of 300
         /// plus an argument of 200 gives 500. Repeated calls accumulate, so the result must start
-        /// from the intended base.
+        /// from the intended base. The argument keeps its own amounts, whereas
+        /// Unify_PizuiimAmounts_From_MishniPrograms moves them.
         /// </summary>
         public void Add_Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails(T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails, T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet ref_Result)
         {
@@ -207,5 +266,76 @@
             ref_Result.ZviraAndInstructions.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly = ref_Result.ZviraAndInstructions.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly + aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly;
         }
 
+        /// <summary>
+        /// Reverses Divide_PizuiimAmounts_Between_MishniPrograms. The two amounts of each mishni
+        /// program are added to this program and then set to 0 there, so nothing is counted twice.
+        /// </summary>
+        public void Unify_PizuiimAmounts_From_MishniPrograms(IList<T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet> ref_MishniPrograms)
+        {
+            Check_MishniPrograms(ref_MishniPrograms);
+
+            for (Int32 i = 0; i < ref_MishniPrograms.Count; i++)
+            {
+                Add_Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails(ref_MishniPrograms[i].Get_PizuiimAmounts(), this);
+                ref_MishniPrograms[i].ZviraAndInstructions.NumDb_PizuiimAmount_Kizva_ReadOnly = 0;
+                ref_MishniPrograms[i].ZviraAndInstructions.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the two current amounts in a new object, so later changes here do not affect it.
+        /// </summary>
+        private T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails Get_PizuiimAmounts()
+        {
+            T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails result = new T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails();
+            CopyTo_Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each amount scaled by its own percent in a new object.
+        /// </summary>
+        private static T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails Get_PizuiimAmounts_ByPercent(T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails amounts, T_BH_DivisionZvira_Percent percent)
+        {
+            T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails result = new T_BH_WiseRet_RezefKizvaZvira_For_DivisionUnifyingProgramDetails();
+            result.NumDb_PizuiimAmount_Kizva_ReadOnly = amounts.NumDb_PizuiimAmount_Kizva_ReadOnly * percent.NumDb_PercentFromZviratPizuiim_Kizva * 0.01;
+            result.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly = amounts.NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly * percent.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva * 0.01;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the total including percent. The negated comparisons also refuse NaN.
+        /// </summary>
+        private static Double Add_CheckedPercent(Double totalPercent, Double percent)
+        {
+            Double result = totalPercent + percent;
+            if (!(percent >= 0) || !(result <= L_DivisionPercent_Full + L_DivisionPercent_Tolerance))
+            {
+                throw new ArgumentException("Mishni percents must not be negative and must not total more than 100.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refuses a list that holds this program or holds one program twice, because one share
+        /// would then overwrite another.
+        /// </summary>
+        private void Check_MishniPrograms(IList<T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet> mishniPrograms)
+        {
+            for (Int32 i = 0; i < mishniPrograms.Count; i++)
+            {
+                Boolean isRepeated = Object.ReferenceEquals(mishniPrograms[i], this);
+                for (Int32 j = 0; j < i; j++)
+                {
+                    isRepeated = isRepeated || Object.ReferenceEquals(mishniPrograms[i], mishniPrograms[j]);
+                }
+
+                if (isRepeated)
+                {
+                    throw new ArgumentException("The main program and each mishni program must be different instances.", "mishniPrograms");
+                }
+            }
+        }
+
     }
 }
